When a field is recognized, only the engine's first reading survives, and every other candidate is thrown away. If that first reading is wrong, a program has nothing else to offer the user.

After recognition, a field should also give the other distinct readings in the engine's order, say which one is its current text, and let a caller make another one its text. Assigning new strokes should discard the old readings. The text after recognition must stay what it is today, and so must the serialized form of a field; a deserialized field simply has no readings to offer.

Recognize asks the controller to process the strokes and gets back a segment with a list of candidates. If the list is not empty, it takes segment.Candidates[0].Text, puts it in m_text, and lets the segment go out of scope. Handwriting recognition is guesswork by nature, and the engine goes to the trouble of ranking several guesses. The field keeps exactly one of them, so a caller who sees a misread text has no way back to the others.

Take a time field where the engine proposes "10:30", "10:38" and "10:30" again, the last from a different segmentation. Under the present lines Text becomes "10:30" and the string "10:38" is gone as soon as the method ends. If the writer meant 10:38, the caller can only run recognition again, which would probably give the same first answer. It cannot write the correction back either, because Text has only a getter.

With the new lines the same input still gives Text equal to "10:30". In addition Alternatives returns two entries, "10:30" and "10:38", and SelectedAlternative returns 0. Calling SelectAlternative(1) makes Text "10:38" and SelectedAlternative 1. Calling SelectAlternative(2) throws ArgumentOutOfRangeException and leaves the text alone, because the repeated "10:30" has been dropped and index 2 does not exist.

I considered simply giving Text a setter. That would be smaller, but it doesn't solve the problem: the caller would still not know what the engine had proposed, and the field would accept any string as if it had been recognized. I also considered holding on to the whole segment. That would tie the field to an engine object whose lifetime I would have to check, when all that is wanted is a handful of strings. Copying the texts out while the segment is at hand is the simplest thing that works.

Choosing by index rather than by text is a judgement call. A list control hands back an index, and since the entries are distinct, index and text identify the same thing. The weakness is a caller who fetches the list, recognizes again, and then uses the old index. I accept that and say in the comment that the index refers to the current Alternatives. An index outside the list is a caller's mistake, so it throws instead of being quietly ignored.

Repeats are dropped because two identical entries offer no choice. ArrayList.Contains uses string equality, which is ordinal, so "Bob" and "bob" stay separate, as they should for a name. I keep the engine's order and always start with the first candidate, so straight after the base Recognize the first entry is the same string as Text whenever collecting has succeeded.

Ordering inside the try block matters. Today only the first candidate's text is read, so an exception from a later candidate cannot hurt the result. I therefore assign text first and collect the alternatives second. Should reading a later candidate throw, the existing catch logs it, Text still gets the first reading, and the alternatives stay the empty array they started as. If processing itself fails, or the candidate list is empty, both end up empty, which matches what Text does now.

Both results are stored together after the try block. The present comment already promises that the text is never replaced partway through, and I want the same for the list, so that the two always come from the same run. Recognizing again replaces both, which also means a text the user picked earlier is overwritten. That is how Recognize treats m_text today, and I see no reason to make an exception.

The derived classes need some thought. EmailField and TimeField override Recognize and call base.Recognize(), and probably tidy m_text afterwards. The alternatives hold the engine's raw texts, so after such tidying Text may match none of them. This is why SelectedAlternative looks the text up with System.Array.IndexOf instead of storing a number: a rewritten text honestly gives -1, where a stored 0 would be wrong.

The same tidying is not applied to a reading chosen later. I make SelectAlternative virtual so that a derived class can call the base and then adjust m_text in the same way as it does after recognition. Whether EmailField and TimeField need that still has to be checked. EmailListField overrides Recognize and builds on Split; if it never calls the base method, its alternatives stay empty, which is truthful, since its text is probably assembled from several pieces.

Assigning Strokes is the other moment when the list can go stale. The setter stores the array and nothing else, so Text keeps describing the previous strokes until the next recognition. I leave that alone because callers may rely on it, but I clear the alternatives there: offering readings of ink that has been replaced would invite a wrong correction. Changing elements inside the assigned array goes unnoticed, just as it does for Text.

Serialization is the trap here. The field object is serializable, so an ordinary new instance member would become part of its stored form, and data saved earlier might not load. I mark m_alternatives NonSerialized, so the stored form stays as it is. The price is that the constructor does not run on deserialization and the member is null afterwards, so the Alternatives getter returns an empty array in that case, and the other two members go through that getter. A chosen text does survive, because it lives in m_text.

The getter hands out a clone. A caller that sorts the list for display, or blanks an entry, would otherwise change what SelectAlternative picks from. The lists are short and read rarely, so the copy costs nothing worth worrying about. The one new cost in Recognize is reading every candidate's text instead of one; if the engine computes those lazily, that is worth a look, though I expect it to be small next to the recognition itself.

Tests should pin down the example above with a fake controller result: Text unchanged, two distinct entries in order, selection by index, and both -1 and the list length rejected with Text untouched. I would add a run with no candidates, a run that throws in processing, and one that throws on the second candidate, where Text keeps the first reading. Two more cover the state rules: assigning strokes empties the list but not Text, and a serialized and restored field keeps its text and returns an empty, non-null list.

@@ -5,6 +5,10 @@
  * field's Type string. Split then confirms each candidate separator by separator recognition and
  * turns the confirmed ranges into the stroke ranges between them, cutting strokes out with
  * GetStrokesRange.
+ *
+ * Recognize also keeps the other texts the engine proposed for the strokes. Alternatives lists them
+ * in the engine's order and SelectAlternative makes one of them the field's text, so that a misread
+ * field can be corrected without being recognized again.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,14 @@
         protected IStroke[] m_strokes;
 
         /// <summary>
+        /// Distinct candidate texts of the last recognition, in the engine's order. Left out of
+        /// serialization so that the stored form of a field stays the same; it is therefore null
+        /// in a deserialized field and should be read through Alternatives.
+        /// </summary>
+        [NonSerialized]
+        protected string[] m_alternatives;
+
+        /// <summary>
         /// The string is compared with the FieldType enum names; unknown or null types fall back to
         /// free-text recognition.
         /// </summary>
@@ -91,6 +103,8 @@
             // An empty array rather than null lets Recognize and Split run before any strokes are
             // assigned.
             m_strokes = new IStroke[0];
+            // Nothing has been recognized yet, so there is nothing to choose from.
+            m_alternatives = new string[0];
         }
 
         #region IField Members
@@ -115,6 +129,10 @@
             get { return m_page; }
         }
 
+        /// <summary>
+        /// The text of the first candidate after recognition, unless a derived class adjusts it or
+        /// another candidate is chosen with SelectAlternative.
+        /// </summary>
         public string Text
         {
             get
@@ -135,14 +153,83 @@
                 // The array is stored as given, so later changes the caller makes to it show
                 // through Strokes.
                 m_strokes = value;
+                // The alternatives were read from the previous strokes and must not be offered for
+                // the new ones. Text is kept until the next recognition.
+                m_alternatives = new string[0];
             }
         }
         #endregion
+
+        #region Alternatives
+
+        /// <summary>
+        /// The distinct texts proposed by the last recognition, in the engine's order. Empty before
+        /// the first recognition, after a failed one, after new strokes are assigned and after the
+        /// field is deserialized.
+        /// </summary>
+        public string[] Alternatives
+        {
+            get
+            {
+                // The constructor does not run on deserialization, which leaves the array null.
+                if (m_alternatives == null)
+                {
+                    return new string[0];
+                }
+
+                // A copy is returned, so a caller that sorts or changes its list cannot change
+                // what SelectAlternative picks from.
+                return (string[])m_alternatives.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The index in Alternatives of the current text, or -1 if the text is none of them.
+        /// </summary>
+        public int SelectedAlternative
+        {
+            get
+            {
+                // The index is looked up rather than stored, because a derived class may rewrite
+                // the text after recognition and it then matches no alternative.
+                return System.Array.IndexOf(Alternatives, m_text);
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the current Alternatives the text of the field. The choice lasts until the
+        /// next recognition. A derived class that adjusts the recognized text can override this to
+        /// adjust the chosen text in the same way.
+        /// </summary>
+        public virtual void SelectAlternative(int index)
+        {
+            Log.MethodEntryId(m_id);
+
+            string[] alternatives = Alternatives;
+
+            // The text stays as it is when the index is rejected.
+            if (index < 0 || index >= alternatives.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The field has no alternative with this index.");
+            }
+
+            m_text = alternatives[index];
+            Log.MethodEndId(m_id, m_text);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Recognizes Strokes and replaces both the text and the alternatives, including a text
+        /// chosen earlier with SelectAlternative.
+        /// </summary>
         public virtual void Recognize()
         {
             Log.MethodEntryId(m_id);
 
-            // A failure or an empty candidate list leaves the text empty.
+            // A failure before the first candidate is read, or an empty candidate list, leaves
+            // both the alternatives and the text empty.
+            string[] alternatives = new string[0];
             string text = string.Empty;
 
             try
@@ -158,7 +245,10 @@
 
                 if (segment.Candidates.Count != 0)
                 {
+                    // The text is taken first, so a failure while reading the other candidates
+                    // costs only the alternatives.
                     text = segment.Candidates[0].Text;
+                    alternatives = CollectAlternatives(segment);
                 }
             }
             catch (Exception e)
@@ -166,7 +256,9 @@
                 Log.ErrorId(m_id, e);
             }
 
-            // Text is replaced only after recognition finishes or fails, never partway through.
+            // Text and alternatives are replaced only after recognition finishes or fails, never
+            // partway through, so both always come from the same run.
+            m_alternatives = alternatives;
             m_text = text;
             Log.MethodEndId(m_id, m_text);
         }
@@ -245,5 +337,28 @@
 			System.Array.Copy(strokes, firstStrokeIndex, result, 0, result.Length);
 			return result;
 		}
+
+        /// <summary>
+        /// Reads the candidate texts in the engine's order and drops repeats, so that every entry
+        /// is a different choice. The first entry is always the text of the first candidate.
+        /// </summary>
+        private static string[] CollectAlternatives(IRecognitionSegment segment)
+        {
+            ArrayList texts = new ArrayList();
+
+            for (int i = 0; i < segment.Candidates.Count; i++)
+            {
+                string text = segment.Candidates[i].Text;
+
+                // Contains compares strings ordinally, so texts that differ only in case stay
+                // separate choices.
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return (string[])texts.ToArray(typeof(string));
+        }
     }
 }
